The users command always lists committers in the order of their names. To see who has been active recently, or whose changes are oldest within the range, you have to sort the output by hand. That is awkward, and it is error-prone because the printed dates are formatted text.

Please add a `bydate` switch to the users command. When it is given, entries come out ordered by their date, earliest first. Users with the same date should be ordered by name so the output stays repeatable. Without the switch, the output and the describe text must stay exactly as they are today.

Today `Execute` asks `VersionControl.GetUsers` for a map from display name to a changeset date. It then walks that map with a plain foreach and writes one "name | date" line per entry. The header comment says the output is sorted by name. Nothing in `Execute` sorts, so that order probably comes from the map `GetUsers` returns. Whatever the map yields is what the user sees. There is no way to ask for any other order, even though the date sits right next to each name.

The need is a second ordering, by the date value. The natural place for the choice is `GetUsersArguments`, next to `describe`, as another `AtMostOnce` boolean. Field names there are short lowercase words, and the switch name comes from the field, so I call it `bydate`. A boolean default of false keeps every existing command line meaning what it means now.

For the sort, I copy the map into a `List<KeyValuePair<string, DateTime>>`. An `IDictionary<string, DateTime>` is an enumerable of those pairs, so the list constructor takes it directly. Building the list keeps the map's enumeration order, which means the path without the switch behaves exactly as before. When `bydate` is set, I sort the list before the existing foreach runs over it.

I want the comparison in a small private static method, `CompareByDate`, passed to `List.Sort` as a method group. The file uses no lambdas anywhere, and a named method keeps the tie-break rule documented in one place.

Two details matter in the comparison. First, the loop comment says a value's Kind may be Local, Unspecified or Utc, and the loop prints `ToUniversalTime()` of each value. So I compare the UTC-converted values, not the raw ones. Otherwise a Local value and a Utc value that print as the same instant could be ordered by their raw ticks and disagree with the printed text. Second, `List.Sort` is not stable. Two users whose changesets share a date would come out in arbitrary order from run to run, so equal dates fall back to `String.CompareOrdinal` on the name. I pick ordinal comparison because it is culture-independent and deterministic. It may not match whatever comparison `GetUsers` uses for its own name order, but it only decides ties here.

I considered sorting newest first, since "who was active lately" is a common question. But ascending order matches how the from/to range reads, and it needs no further switch. If the reverse is wanted later, it can be another option. An empty map simply yields no lines under either order.

The describe block prints From, To, Version, Server and Path. When `bydate` is on, it should say so, because the order is part of what was requested. To keep the describe text unchanged for existing command lines, I print an extra "Order:   date" line only when the switch is set, aligned with the other labels. The header comment also has to change: it currently promises name order unconditionally, which will no longer be true when the switch is given.

Take a map holding alice with 2012-05-01 and bob with 2011-03-02, both in UTC. Today, assuming the map yields names in order, alice's line prints first and bob's second. With `bydate`, bob's line comes first, because 2011-03-02 is earlier. If carol also has 2011-03-02, then with `bydate` the order is bob, carol, alice, with the tie resolved by name. Without the switch, all three lines appear in the same order as now. A test should pin down four things: the unchanged order without the switch, ascending dates with the switch, the name tie-break, and that a Local and a Utc value for the same instant compare as equal before the name decides.

@@ -2,7 +2,8 @@
  * Implements the users command, which lists each committer of the changesets under a server path
  * within a date range. Execute parses the from and to texts with Program.ParseDate, asks
  * VersionControl.GetUsers for a map from display name to a changeset date, and prints one "name |
- * date" line per entry, sorted by name, with the date in UTC and Program.UTC_DATE_FORMAT. The
+ * date" line per entry, sorted by name, or by date (earliest first, ties by name) when bydate is
+ * given, with the date in UTC and Program.UTC_DATE_FORMAT. The
  * argument defaults span a fixed early date up to the moment the arguments class was initialized.
  */
 using System;
@@ -33,6 +34,9 @@
 
         [Argument(ArgumentType.AtMostOnce, HelpText="Describe requested changelog")]
         public bool describe;
+
+        [Argument(ArgumentType.AtMostOnce, HelpText="Order users by date instead of by name")]
+        public bool bydate;
 
         [DefaultArgument(ArgumentType.Required, HelpText="Path on server")]
         public string path;
@@ -87,6 +91,10 @@
                 Console.WriteLine(commandLineArgs.server);
                 Console.Write("Path:    ");
                 Console.WriteLine(commandLineArgs.path);
+                if (commandLineArgs.bydate) {
+                    Console.Write("Order:   ");
+                    Console.WriteLine("date");
+                }
                 Console.WriteLine();
             }
 
@@ -110,7 +118,14 @@
             // kept per name.
             IDictionary<string, DateTime> userList = versionControl.GetUsers(path, version, startTime, endTime);
 
-            foreach (KeyValuePair<string, DateTime> line in userList) {
+            // The copy keeps the order in which the map yields its entries, so without bydate the
+            // output is the same as walking the map directly.
+            List<KeyValuePair<string, DateTime>> lines = new List<KeyValuePair<string, DateTime>>(userList);
+            if (commandLineArgs.bydate) {
+                lines.Sort(CompareByDate);
+            }
+
+            foreach (KeyValuePair<string, DateTime> line in lines) {
                 // A date whose Kind is Local or Unspecified is converted from the machine's time
                 // zone; one already in UTC is left as is.
                 DateTime date = line.Value.ToUniversalTime();
@@ -121,5 +136,18 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Orders two entries by their date in UTC, earliest first, the same conversion used when
+        /// printing. Entries with the same date are ordered by name, so the result does not depend
+        /// on the unstable List.Sort.
+        /// </summary>
+        private static int CompareByDate(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b) {
+            int result = a.Value.ToUniversalTime().CompareTo(b.Value.ToUniversalTime());
+            if (result != 0) {
+                return result;
+            }
+            return String.CompareOrdinal(a.Key, b.Key);
+        }
     }
 }
